UITweenTransform misbehaves as soon as NumberOfLoops is anything but one. The loop settings apply to each leg separately, so the objects never repeat the route through TweenTargets as a whole, later legs start while earlier ones are still looping, and the finish can be signalled early and several times. Loops and loop type should cover the full route, delays before each target included, and completion should be signalled once, after the last loop; an endless loop never signals it. Reading all target transforms once at the start is acceptable. Single-pass timing must stay as it is.

The component is meant to take its objects through a list of targets, one leg per target. Today _initSeq creates a fresh Sequence for a single leg and gives it NumberOfLoops, Loop and KillOnComplete. The next leg comes into being only when _tweenEnd has counted enough completions, and _tweenEnd is attached to the individual tweens inside the Sequence. So the loop settings describe one leg, while the decision to move on is taken by tweens that know nothing about loops.

With one loop these two views coincide, because the tweens and their Sequence finish together. With more loops they come apart. The inner tweens reach their end on every pass of the Sequence, so HOTween probably calls _tweenEnd on each of them. The first pass already brings _pendingTweens to zero and builds the next leg, while the earlier Sequence still has passes left and keeps writing to the same properties of the same objects.

Take one object, two targets, position only, Duration 2, Delay 0.5 and NumberOfLoops 2. The share per leg is 1 second, so a pass of the first leg ends at 1.5. There the counter goes from 1 to 0, the index becomes 1 and the second leg is built, which sets the counter back to 1. If that leg runs straight away, both sequences finish a pass at about 3.0. One completion takes the counter to 0 and the index to 2, so _tweenDone is called; the other takes the counter to -1, which is also not greater than zero, so _tweenDone is called again. The second leg's own repeat at 4.5 calls it a third time. At no point has the object gone back to repeat the whole route.

I want a single Sequence that holds every leg, laid out on one timeline. The loop count, the loop type and the kill flag then apply to the route without any further logic: a restart goes back to the beginning of the first leg, and a yoyo walks the targets backwards. Completion belongs to the Sequence as well, so I hand _tweenEnd to it through SequenceParms and take it off the tweens. With the counter and the index gone, _tweenEnd only has to call _tweenDone.

With the same example, the first leg is inserted at 0.5 and ends at 1.5, and the second is inserted at 2.0 and ends at 3.0. One pass of the route lasts 3 seconds, the second pass ends at 6.0, and _tweenEnd runs once at that moment. With NumberOfLoops 1 the legs sit at the same times as before, 0.5 and 2.0, and the end comes at 3.0, so existing single-pass setups keep their rhythm. The start of leg t is Delay + t * (Delay + _duration), which preserves the present habit of repeating the delay before each target.

The obvious smaller repair is to keep one Sequence per leg, give each a single loop and count passes in _tweenEnd. I decide against it. A restart would need the starting position, rotation and scale of every object to be stored and put back, a yoyo would need the index to run in reverse, and an incremental loop would need offsets of its own. HOTween already does all of this for a Sequence. Merely moving the callback from the tweens to each leg's Sequence would stop the overlap, but it would still loop A several times and then B several times, which is not the route.

The price is that target transforms are read when the Sequence is built, not when each leg begins. If a target moves during the animation, or hangs below one of the animated objects and is read in world space, later legs head for the pose it had at the start. I accept that, because a timeline that repeats needs fixed end values, and the first leg already works this way. The start value of each leg should still be where the previous one ends, since chaining tweens of one property in a Sequence is ordinary use of HOTween.

Two edges change along with this. With NumberOfLoops at -1 the Sequence never completes, so _tweenDone is never called; today it is called after the first trip through the targets, although the loop is meant to be endless. With an empty TweenTargets, the present code indexes element 0 and throws as soon as there is an object and an enabled property; afterwards no leg is inserted and the Sequence is simply empty. The infinite share that comes from dividing by a count of zero is then never used.

Both _initSeq and _tweenEnd are protected, so I keep their names and signatures in case a subclass uses them. The tween construction goes into a small private method taking a target and a start time, which keeps the three property branches as they are apart from those two values and the completion callback. _tweenUpdate stays on every tween. What still has to be checked is that the base class plays _seq after it is formed and does not expect it to be replaced halfway.

A test should count calls of _tweenDone with two targets and two loops, expecting one call at 6 seconds for the numbers above, and should sample the position near 3 seconds to see the restart from the origin. A yoyo case should pass the first target again on the way back. A single-loop case with a delay should pin the leg starts at 0.5 and 2.0, and an endless loop should show that no completion arrives.

@@ -1,8 +1,8 @@
 /*
  * Moves, turns and/or scales every TweenObj through TweenTargets in order, one leg per target.
- * Each leg is a new Sequence built by _initSeq. _tweenEnd counts the leg's completions; once all
- * are in, it builds the next leg or, after the last target, calls _tweenDone. Each leg starts from
- * wherever the previous one left the objects.
+ * _initSeq lays all legs out one after the other in a single Sequence, so NumberOfLoops and Loop
+ * cover the whole route and not each leg. After the last loop _tweenEnd calls _tweenDone. Each leg
+ * starts from wherever the previous one left the objects.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,8 +17,6 @@
 	public bool TweenRotation = false;
 	public bool TweenScale = false;
 	
-	int _targetIndex;
-	int _pendingTweens;
 	float _duration;
 
 	#region Overwrite methods
@@ -31,42 +29,48 @@
 		// Each leg gets an equal share; for example, Duration 2 with 4 targets gives 0.5 s per
 		// leg.
 		_duration = Duration / TweenTargets.Count;
-		_targetIndex = 0;
 		_initSeq();
 	}
 	#endregion
 	protected void _initSeq()
 	{
-		_seq = new Sequence();
+		// The callback belongs to the Sequence and not to its tweens, which reach their end in
+		// every loop.
+		_seq = new Sequence(new SequenceParms().OnComplete(_tweenEnd));
 		_seq.loops 				= NumberOfLoops;
 		_seq.loopType			= Loop;
 		_seq.autoKillOnComplete = KillOnComplete;
 		
-		// Every object's tweens call _tweenEnd; the index advances only once all tweens of the leg
-		// have completed.
-		_pendingTweens = TweenObj.Count * ((TweenPosition?1:0) + (TweenRotation?1:0) + (TweenScale?1:0));
+		// The delay is repeated before each target, so every leg takes Delay plus its share of
+		// Duration.
+		for(int t=0; t<TweenTargets.Count; t++)
+		{
+			_insertLeg(TweenTargets[t], Delay + t * (Delay + _duration));
+		}
+	}
+	
+	// Inserts the tweens that bring every object to target; all of them begin at startTime.
+	void _insertLeg(Transform target, float startTime)
+	{
 		for(int i=0; i<TweenObj.Count; i++)
 		{
 			if(this.TweenPosition)
 			{
-				_seq.Insert(Delay, HOTween.To(TweenObj[i], _duration, new TweenParms().Prop(LocalSpace?"localPosition":"position", LocalSpace?TweenTargets[_targetIndex].localPosition:TweenTargets[_targetIndex].position)
+				_seq.Insert(startTime, HOTween.To(TweenObj[i], _duration, new TweenParms().Prop(LocalSpace?"localPosition":"position", LocalSpace?target.localPosition:target.position)
 					.OnUpdate(_tweenUpdate)
-					.OnComplete(_tweenEnd)
 					.Ease(EaseType)));
 			}
 			if(this.TweenRotation)
 			{
-				_seq.Insert(Delay, HOTween.To(TweenObj[i], _duration, new TweenParms().Prop(LocalSpace?"localRotation":"rotation", LocalSpace?TweenTargets[_targetIndex].localRotation:TweenTargets[_targetIndex].rotation)
+				_seq.Insert(startTime, HOTween.To(TweenObj[i], _duration, new TweenParms().Prop(LocalSpace?"localRotation":"rotation", LocalSpace?target.localRotation:target.rotation)
 					.OnUpdate(_tweenUpdate)
-					.OnComplete(_tweenEnd)
 					.Ease(EaseType)));
 			}
 			if(this.TweenScale)
 			{
 				// Scale is always tweened in local space, whatever LocalSpace is set to.
-				_seq.Insert(Delay, HOTween.To(TweenObj[i], _duration, new TweenParms().Prop("localScale", TweenTargets[_targetIndex].localScale)
+				_seq.Insert(startTime, HOTween.To(TweenObj[i], _duration, new TweenParms().Prop("localScale", target.localScale)
 					.OnUpdate(_tweenUpdate)
-					.OnComplete(_tweenEnd)
 					.Ease(EaseType)));
 			}
 		}	
@@ -74,16 +78,7 @@
 	
 	protected void _tweenEnd()
 	{
-		if(--_pendingTweens > 0)
-			return;
-		_targetIndex++;
-		if(_targetIndex < TweenTargets.Count)
-		{
-			// Every new leg inserts its tweens at Delay again, so the delay is repeated before
-			// each target.
-			_initSeq();
-			return;
-		}
+		// Called once, when the whole route has run through its last loop.
 		_tweenDone();
 	}
 }
